The theme dictionary rebuilds itself completely every time any of its lists changes. Adding a dark dictionary while the app is in light mode, which cannot affect what is shown, still empties the merged resources and puts every shared and light dictionary back. Filling the lists one entry at a time repeats this for each entry.

A change that leaves the effective resources as they are should leave the merged ones untouched, and one that only extends them should add just what is new. Final contents and order must stay the same, and a theme switch must still fully apply.

UpdateMergedDictionaries begins with base.MergedDictionaries.Clear() and does so unconditionally. It then adds the shared list and, if the recorded theme has a list of its own, that list too. The result is always correct, but the method never asks whether the result differs from what is already merged, so every trigger costs a full rebuild.

The triggers are broad. CreateResourceCollection wires the same handler to each list it creates, so a change to the dark list under a light theme reaches the same method as a change to the light list. The existing comment there even says so: adding a dark dictionary while the theme is Light still rebuilds. That is the clearest fault, because the set that should be merged has not changed at all.

Take a light theme with S1 and S2 shared and L1 and L2 in the light list, and add D1 to the dark list. Today the base collection is cleared and S1, S2, L1 and L2 are added again, four additions that end exactly where they started. With the new logic the wanted order is S1, S2, L1, L2, the merged collection already equals it, and skipping four entries leaves nothing to add.

Now add L3 to the light list instead. Today that is a clear followed by five additions, four of which are repeats. Under the new logic the four merged entries match the first four wanted ones, so nothing is cleared and only L3 is added. The final order is S1, S2, L1, L2, L3 either way.

The cost grows during loading. HColorThemeResources derives from this class and has a XAML side, so its lists are probably filled one element at a time. With two shared, two light and two dark dictionaries added in that order under Light, the present code performs 1, 2, 3, 4, 4 and 4 additions, eighteen in all. The new logic performs four. Each addition to a merged collection probably also announces its keys to elements using dynamic resources, so the repeats are likely more than list work.

The first remedy that comes to mind is to look at the sender in the collection handler and ignore the list of the inactive theme. That fixes the dark-under-light case, but it leaves the repeated work when the active list or the shared list grows, and it puts a second copy of the theme selection in the handler. Comparing the wanted result with the merged one covers all of these in the one method every trigger already goes through.

So I work out the wanted sequence first, as a plain list: the shared dictionaries, then those for the theme. Then I check whether the merged collection is the start of that sequence. If it is, only the tail needs adding. If it is not, I clear and add everything, which is what happens today. The comparison takes as many wanted entries as are merged, so a merged collection longer than the wanted one fails it and falls to the full rebuild.

I deliberately stop short of a finer difference that would remove single dictionaries. Suppose the shared and the light list both define an accent key and the dark list does not. On a switch to dark, elements must go back to the shared value, and removing the light dictionary alone probably does not announce that. Clearing and adding the shared dictionaries again does, as today. Whenever something has to leave or move, I therefore keep the full rebuild.

A shared dictionary added late is such a case. With S1, S2, L1, L2 merged and S3 arriving, the wanted order is S1, S2, S3, L1, L2. Its first four entries are S1, S2, S3, L1, which do not match, so the collection is cleared and filled with five. Appending S3 at the end would be cheaper but wrong, because the theme entries must stay after the shared ones.

The comparison is by position, which also settles duplicates. If the same dictionary instance sits in both the shared and the light list, it appears twice in the wanted sequence and twice in the merged one, as it does now. A membership test would have dropped the second occurrence and changed the order in which keys win, so I avoid asking merely whether an entry is already contained.

The theme without its own list needs care, since the present method returns early when mergedDictionariesForTheme is null. In the new shape the null only means that nothing follows the shared entries, so moving from Light to Unspecified with light entries merged still clears them and leaves the shared ones. The key check keeps its condition in that method: an update runs it only when it is switched on and the theme has a list. It also still runs when nothing needs merging, because a change to the inactive list can matter to a check on theme keys.

Several comments describe the old behaviour and would become false. The one in CreateResourceCollection claims that a dark addition rebuilds under Light, and the header says that each rebuild clears first. The remarks about rebuilds beside ShouldCheckThemeKeys and the shared list should speak of updates instead. OnThemeChanged needs no new logic, but it deserves a line saying that a switch to a list that does not begin with the old list's entries still replaces the contents, since that is the property a later optimisation could easily break.

Tests should pin down both contents and activity. Viewing the object as a plain ResourceDictionary gives access to the merged collection, and if that collection is observable, its change events can be counted. Adding a dark entry under Light should raise none, a light entry should raise one addition, and a late shared entry should give a reset and the right order. Removing a light entry, switching themes, and listing one instance in two lists should each end with the same sequence that a full rebuild gives.

@@ -1,10 +1,11 @@
 /*
  * Builds this dictionary's merged resources from a list shared by all themes plus a light or a
- * dark list, and rebuilds them whenever the app theme changes or any of the three lists changes.
+ * dark list, and updates them whenever the app theme changes or any of the three lists changes.
  * The constructor records the current theme and creates the three observable lists, each wired to
- * trigger a rebuild. It then subscribes to the app's theme-change event and does the first build.
- * Each rebuild clears the base merged dictionaries, adds the shared list, and then adds the list
- * for the recorded theme.
+ * trigger an update. It then subscribes to the app's theme-change event and does the first build.
+ * Each update works out the wanted sequence: the shared list, then the list for the recorded
+ * theme. When the base merged dictionaries are already the start of that sequence, only the
+ * missing tail is added; otherwise they are cleared and filled again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// This is the shared list of this class; the dictionaries actually merged live in
-        /// base.MergedDictionaries, which is why rebuilds write there through base.
+        /// base.MergedDictionaries, which is why updates compare and write there through base.
         /// </summary>
         public ICollection<ResourceDictionary> MergedDictionaries { get; private set; }
         public ICollection<ResourceDictionary> MergedDictionariesLight { get; private set; }
@@ -54,7 +55,7 @@
                 _shouldCheckThemeKeys = value;
 
                 // Setting true runs the check at once; setting false only skips it in later
-                // rebuilds.
+                // updates.
                 if (value)
                     CheckCustomThemeKeys();
             }
@@ -62,6 +63,8 @@
 
         void OnThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
+            // Switching away from a list with entries fails the comparison made by the update, so
+            // the contents are replaced as a whole and the shared values are applied again.
             _lastTheme = e.RequestedTheme;
             UpdateMergedDictionaries();
         }
@@ -73,25 +76,45 @@
 
         void UpdateMergedDictionaries()
         {
-            // Clearing first makes each rebuild replace the contents rather than append
-            // duplicates, so a single added dictionary causes every dictionary to be re-added.
-            base.MergedDictionaries.Clear();
-
-            foreach (var resource in MergedDictionaries)
-                base.MergedDictionaries.Add(resource);
-
             var mergedDictionariesForTheme = GetMergedDictionariesForTheme(GetCurrentTheme());
 
-            // For Unspecified, only the shared dictionaries stay merged and the key check is
-            // skipped.
-            if (mergedDictionariesForTheme is null)
-                return;
-
-            if (ShouldCheckThemeKeys)
+            // The check is skipped for Unspecified, but it does run when nothing has to be merged,
+            // because a change to the inactive theme's list can still affect the keys.
+            if (ShouldCheckThemeKeys && mergedDictionariesForTheme != null)
                 CheckCustomThemeKeys();
 
-            foreach (var resource in mergedDictionariesForTheme)
-                base.MergedDictionaries.Add(resource);
+            ApplyMergedDictionaries(GetWantedDictionaries(mergedDictionariesForTheme));
+        }
+
+        List<ResourceDictionary> GetWantedDictionaries(ICollection<ResourceDictionary> mergedDictionariesForTheme)
+        {
+            // Theme dictionaries always follow the shared ones.
+            var wanted = new List<ResourceDictionary>(MergedDictionaries);
+
+            // For Unspecified, only the shared dictionaries are merged.
+            if (mergedDictionariesForTheme != null)
+                wanted.AddRange(mergedDictionariesForTheme);
+
+            return wanted;
+        }
+
+        void ApplyMergedDictionaries(List<ResourceDictionary> wanted)
+        {
+            var merged = base.MergedDictionaries;
+
+            // Entries are compared by position, so a dictionary that is in both the shared and the
+            // theme list is still merged twice. A longer merged collection never matches.
+            var isStartOfWanted = merged.SequenceEqual(wanted.Take(merged.Count));
+
+            // When an entry has to leave or move, everything is added again instead of removing
+            // single entries, so that values hidden by a removed dictionary are applied anew.
+            if (!isStartOfWanted)
+                merged.Clear();
+
+            // Adds everything after a clear, only the new tail after an extension, and nothing
+            // when the merged dictionaries are already the wanted ones.
+            foreach (var resource in wanted.Skip(merged.Count))
+                merged.Add(resource);
         }
 
         ICollection<ResourceDictionary> GetMergedDictionariesForTheme(OSAppTheme theme)
@@ -104,8 +127,8 @@
 
         ICollection<ResourceDictionary> CreateResourceCollection()
         {
-            // Because the list is observable, adding a dark dictionary while the theme is Light
-            // still rebuilds, re-adding the shared and light dictionaries.
+            // Every list triggers an update, whichever theme is active; adding a dark dictionary
+            // while the theme is Light leaves the merged shared and light dictionaries untouched.
             var col = new ObservableCollection<ResourceDictionary>();
             col.CollectionChanged += OnCustomResourceDictionaryCollectionChanged;
             return col;
